When a traffic point asks for a car or boat, the pool picks one vehicle type at random. If every clone of that type is already on the road, nothing spawns, even when other types still have idle clones. On busy maps this leaves spawn points empty for no good reason. I would like an inspector option that lets a random spawn fall back to the other vehicle types of the same kind when the picked one is full. It should return nothing only when every pool is exhausted. It should be off by default so current maps behave exactly as now.

Today SpawnRandom picks a pool with UnityEngine.Random.Range(0, transportPool.Count), where the pool is carPool or boatPool depending on isCar. It then walks the first CopyPoolForEachCar clones of that one pool. The first inactive clone is placed at the spawn point, given a random colour, activated, given its speed, added to carActivationList and returned. If all of those clones are active, the method returns null straight away, and the comment above the lines says so. That comment admits the gap: one unlucky roll is enough to spawn nothing while other pools sit idle.

The fix follows from that. After the picked pool turns out to be full, try the pools after it in turn, wrapping around to the start of the list, and stop at the first one that yields a clone. I make this an option rather than the new behaviour, as a public bool on the component that defaults to false. Other gameplay code probably tunes traffic density around the current chance of a null, so changing it silently would shift the feel of existing maps. With the option off, exactly one pool is tried, exactly as now. Random.Range is still called once per spawn in both modes, so the random sequence the rest of the game sees is unchanged.

I considered rerolling a fresh random index after a miss. It can hit the same full pool again and needs a retry cap, and it burns extra random numbers. Another option is to grow a pool by instantiating more clones. That changes memory use and the fixed CopyPoolForEachCar contract. Stepping forward from rand over at most transportPool.Count pools is deterministic. It visits every pool exactly once and still starts at a random type, so which type fills a gap keeps some variety.

To keep the loop readable, I move the per-clone work into a small private helper. It takes one PoolObject, the spawn point and the speed, and returns the activated CarMovementController or null. The body is the existing clone loop moved verbatim: same position and rotation copy, SetRandomColor, SetActive, SetDefaultSpeed, and the carActivationList.Add with its comment. Callers that read carActivationList, such as the tutorial and the touch control code, see entries added in the same way as before. SpawnRandom then loops offset from 0 to poolsToTry, which is 1 when the option is off and transportPool.Count when it is on. It calls the helper on index rand + offset, minus transportPool.Count whenever that reaches the count. I subtract rather than take a modulo so an empty list never divides by zero.

Take an example with three car pools of five clones each, rand = 1. Pool 1 has all five clones active, and pool 2 has clone 0 inactive. Under the present lines the result is null. With the option off it is still null. With it on, offset 0 tries pool 1 and gets nothing, and offset 1 gives index 2, so pool 2's clone 0 is placed, activated, tracked and returned. Now take rand = 2 with pool 2 full and the option on. Offset 1 gives 3, which is reduced to 0, so pool 0 is tried next, then pool 1. If all three are full, the loop ends and null comes back as before.

Edge cases: with an empty pool list and the option off, rand is 0 and the index stays 0, since subtracting a count of 0 leaves it unchanged. So the indexing still throws ArgumentOutOfRangeException, as it does today. With the option on, the loop runs zero times and null is returned instead. That is a difference only in the new mode, and it is the sensible one. SpawnTank is untouched, since it has a single tank and nothing to fall back to. DeactiveObjects and RemoveInactivate need no change because tracking is unchanged.

Two comments become false and must be mended. The one above the random pick now describes both modes. The file header sentence about spawn methods mentions the fallback option.

A test should set up pools where the rolled pool is full and another has room. It should assert a non-null result from the other pool with the option on, and null with it off. A further case should fill every pool and expect null in both modes, and the last should check that the returned object lands in carActivationList.

@@ -2,7 +2,8 @@
  * Builds and hands out pooled objects for vehicles, crash pieces and flying items. As a persistent
  * singleton, it maps each vehicle prefab to a slot by transport ID in Start, clones every bought
  * transport into a car or boat pool, and creates fixed-size pools of pieces, particles and wheels.
- * Spawn methods reuse inactive clones; active vehicles are tracked so a Deactive event hides them
+ * Spawn methods reuse inactive clones, and SpawnRandom can optionally try the other pools of its
+ * kind when the one it picks is full; active vehicles are tracked so a Deactive event hides them
  * all. InitTransportData must run before the slot mapping, because the mapping reads the IDs it
  * sets.
  */
@@ -45,6 +46,12 @@
   public CarMovementController[] carListCopy;
 
   public int CopyPoolForEachCar = 5;
+
+  /// <summary>
+  /// When true, SpawnRandom tries the pools after the randomly picked one, wrapping around, before
+  /// giving up; when false it returns null as soon as the picked pool has no inactive clone.
+  /// </summary>
+  public bool searchOtherPoolsWhenFull = false;
 
   public int copyPoolItem = 10;
 
@@ -214,12 +221,32 @@
       transportPool = boatPool;
     }
 
-    // A random pool is picked first, then its first inactive clone; if every clone in that pool is
-    // active the method returns null instead of trying another pool.
+    // A random pool is picked first, then its first inactive clone. If every clone in that pool is
+    // active the method returns null, unless searchOtherPoolsWhenFull is set, in which case the
+    // following pools are tried in turn, wrapping around, until one has an inactive clone.
     int rand = UnityEngine.Random.Range(0, transportPool.Count);
-
+    int poolsToTry = searchOtherPoolsWhenFull ? transportPool.Count : 1;
+
+    for (int offset = 0; offset < poolsToTry; offset++) {
+      int index = rand + offset;
+      if (index >= transportPool.Count) {
+        index -= transportPool.Count;
+      }
+
+      CarMovementController car = SpawnFromPool(transportPool[index], SpawnPoint, speed);
+
+      if (car != null) {
+        return car;
+      }
+    }
+
+    return null;
+  }
+
+  // Activates the first inactive clone of one pool at the spawn point, or returns null if all are active
+  CarMovementController SpawnFromPool(PoolObject pool, Transform SpawnPoint, float speed) {
     for (int i = 0; i < CopyPoolForEachCar; i++) {
-      GameObject g = transportPool[rand].objectList[i];
+      GameObject g = pool.objectList[i];
 
       if (g.activeSelf == false) {
         g.transform.position = SpawnPoint.position;
